A script that is running freely in the Builder can only be stopped where a breakpoint is set. If it seems stuck in a loop, or behaves oddly in code the user did not expect to run, the user has to guess a line that will be reached, or end the run and lose its state. The same happens when a step over enters a call that takes very long. Let the user pause a running script at whatever statement it reaches next, then inspect it and go on as from a breakpoint. Panels should be able to tell that a pause is still waiting.

Processor_Debug decides at each statement whether the script goes on. When tester.Step is None or Run, the only thing that can hold it is runner.IsBreakPoint(breakPoint). When the step is StepOver or StepOut, a second condition lets the script pass while it is too deep in the calls, and again only a breakpoint overrides that. So nothing the user does during the run can say "stop here, wherever here is", unless they already know a line that is about to execute.

The handler is the right place to honour such a wish, because it already sits on the script's thread and already leads to runner.Break, which hands over the variables and waits for the next step. I only need a flag that both conditions respect in the same way as a breakpoint. A pause then ends in the same state as any other stop: stepLevel and stepFunction are recorded, so stepping over or out from the paused statement works from the correct call.

The code suggests another route, which is to write a stepping value into tester.Step from the user's side. I don't want that. It would overwrite the step the user chose last, and the deeper test would compare against a stepLevel left from an earlier stop, so a StepOver written from outside could still skip statements. A temporary breakpoint fails for the reason given in the task: someone has to pick the line. A separate request keeps the chosen step intact until the script really stops.

Take a script running with tester.Step at None that reaches a statement with no breakpoint. Under the present lines the first condition is true and the handler returns, at this statement and at every later one without a breakpoint. With a pause requested, that condition is false, None is neither StepOver nor StepOut, and runner.Break is called. Now take StepOver chosen at stepLevel 0 while the script is at level 1. Today deeper is true, so the handler returns until the call is finished. With the request set, the second condition is false as well and the script stops inside the call. Without a request both conditions give exactly what they give now.

The request comes from the user's thread and is read on the script's thread, so the field is volatile. I clear it in the finally block after runner.Break, before updating becomes false. If the request slips in just as the script stops for some other reason, it has been met by that stop, and clearing it there prevents a second, surprising stop right after the user continues. A pause asked for while the script already waits is refused for the same reason, as is one with nothing running; the method returns false in both cases so that a button can react.

There is one more race: a request can pass the running check just as the run ends and leave the flag set afterwards. SetModule therefore clears it before running becomes true, so a new run never stops at its first statement because of an old click. A script that is waiting for quotes executes no statements, so a pause may take a while to act. That is why I also expose whether one is pending; it reads false once the script has stopped.

Two comments need to follow. The summary of Processor_Debug says the script goes on when no step is chosen and no breakpoint is reached, and the one on IsDebugging names only steps and breakpoints as causes. Existing callers such as the Builder keep the behaviour they have, since they never request a pause; it still needs a button or key that does.

A test should pin down that a requested pause stops a free run at the next statement without a breakpoint, that it also stops a StepOver inside a deeper call, and that after continuing with Run the script is not stopped again. It should also check that a request is refused when idle or already stopped, and that a request pending when a run ends does not carry over into the next one.

@@ -33,6 +33,8 @@
 		private bool updating;
 		private int stepLevel;
 		private string stepFunction;
+		// Set on the user's thread, read by the script's thread at each statement.
+		private volatile bool pauseRequested;
 
 		/// <summary>While stepping, tester charts redraw once per msec + 1 restarts.</summary>
 		public int msec = 3;
@@ -60,7 +62,7 @@
 			get { return tester; }
 		}
 
-		/// <summary>True while a script runs under the debugger (a step other than Run was chosen or a breakpoint was hit).</summary>
+		/// <summary>True while a script runs under the debugger (a step other than Run was chosen, a breakpoint was hit or the user paused it).</summary>
 		public bool IsDebugging
 		{
 			get { return running && tester.Step != DebuggingStep.None; }
@@ -86,6 +88,28 @@
 		public bool IsRunning()
 		{
 			return running;
+		}
+
+		/// <summary>
+		/// Asks the running script to stop at the next statement it reaches, breakpoint or not; the
+		/// user goes on from there as from a breakpoint. Returns false if there is nothing to pause:
+		/// no script runs, or it already waits for the next step.
+		/// </summary>
+		public bool RequestPause()
+		{
+			if (!running || updating)
+				return false;
+			pauseRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True from a pause request until the script stops. A script that waits for quotes runs no
+		/// statements, so this can take a while.
+		/// </summary>
+		public bool IsPausePending
+		{
+			get { return running && pauseRequested && !updating; }
 		}
 
 		/// <summary>The connection whose quotes a run may use (null: none connected).</summary>
@@ -125,6 +149,8 @@
 			// Debug opcodes reach the debugger only in test mode (IsTester is true in the run).
 			indicator.RuntimeMode = RuntimeMode.Test;
 			runner.Begin(module, indicator);
+			// A pause asked of an earlier run must not stop this one.
+			pauseRequested = false;
 			running = true;
 			tester.OnBeforeStarted();
 			if (SymbolChanged != null)
@@ -176,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// A breakpoint of a running script. With no step chosen (Run) and no breakpoint reached,
-		/// the script goes on; otherwise the runner takes the variables and the script's thread
-		/// waits for the next step.
+		/// A breakpoint of a running script. With no step chosen (Run), no breakpoint reached and no
+		/// pause requested, the script goes on; otherwise the runner takes the variables and the
+		/// script's thread waits for the next step.
 		/// </summary>
 		public void Processor_Debug(Processor sender, string breakPoint, GetDataSnapShot dataSnapShot, out DebuggingStep newDebuggingStep)
 		{
@@ -188,7 +214,7 @@
 				newDebuggingStep = DebuggingStep.Stop;
 				return;
 			}
-			if ((tester.Step == DebuggingStep.None || tester.Step == DebuggingStep.Run) && !runner.IsBreakPoint(breakPoint))
+			if ((tester.Step == DebuggingStep.None || tester.Step == DebuggingStep.Run) && !pauseRequested && !runner.IsBreakPoint(breakPoint))
 				return;
 			// Step over goes on to the next statement of the stopped call or of its callers, step out
 			// to one of the callers (the runtime lists one "FP n" slot per level of its call stack,
@@ -196,7 +222,7 @@
 			int level = CallLevelOf(dataSnapShot);
 			string function = breakPoint.Substring(breakPoint.LastIndexOf('$') + 1);
 			bool deeper = level > stepLevel || (level == stepLevel && function != stepFunction);
-			if (((tester.Step == DebuggingStep.StepOver && deeper) || (tester.Step == DebuggingStep.StepOut && (level > stepLevel || (level == stepLevel && function == stepFunction)))) && !runner.IsBreakPoint(breakPoint))
+			if (((tester.Step == DebuggingStep.StepOver && deeper) || (tester.Step == DebuggingStep.StepOut && (level > stepLevel || (level == stepLevel && function == stepFunction)))) && !pauseRequested && !runner.IsBreakPoint(breakPoint))
 				return;
 			updating = true;
 			try
@@ -207,6 +233,8 @@
 			}
 			finally
 			{
+				// Any stop meets a pending pause, also one asked for just as the script stopped.
+				pauseRequested = false;
 				updating = false;
 			}
 			tester.Step = newDebuggingStep;
